A circle's fill settings can be read when the circle has no hatch properties, but not written. Setting the fill mode, fill colour index, background colour index or transparency then fails with a null reference, so callers must reach into the wrapped figure and prepare it first. Writing any of these settings should work on every circle, and setting a colour alone must not switch a fill on. Callers should also be able to apply a complete fill in one call, take it off again, and ask whether the circle is filled. Reading must never alter the circle.

The fill side of this wrapper treats reads and writes differently. The header comment says as much: getters return fallbacks when the circle has no hatch properties, while setters write straight into them. FillMode shows the pattern, since its getter checks Me.HatchProperties for null and answers FillModeConstant.None, while its setter dereferences the same property with no check. The setters for FillColorIndex, SolidFillTransparency and BackColorIndex do the same.

The cause is that no hatch object is a legitimate state for a circle, yet only half of the wrapper accepts it. The constructor takes any vdCircle and passes it to the base, so nothing guarantees that the object exists. The factory that creates new circles elsewhere in the program assigns a new vdHatchProperties itself, which hides the gap there. Circles wrapped directly from an existing figure get no such preparation, so they are probably where this bites.

Take a circle whose HatchProperties is null and the assignment FillColorIndex = 3. Today the FillMode getter reports None for it, which looks like an ordinary unfilled circle, and then the assignment throws a NullReferenceException. With the new code the assignment creates the hatch object, stores 3 in its fill colour, and FillMode still reads None. A following FillMode assignment then finds the object in place and only changes the mode.

I want the creation in one private helper, EnsureHatchProperties, which all four setters go through. Repeating a null check and a construction in each setter would work, but the starting state of a new hatch object is a decision in itself and should be made once. The helper returns Me.HatchProperties, read again after the assignment, and not the local it has just built. That way the setters write into whatever the circle really holds, even if the library stores something other than the instance it is handed.

Creating the object in the constructor is the obvious alternative, and I reject it. Merely wrapping a figure would then modify it, and wrappers are made while walking a drawing, where nobody expects a change. It would also erase the distinction between a circle that never had a fill and one whose fill is set to None. Creating on the first write keeps the modification tied to a caller who asked for one.

The new object starts with its mode explicitly set to None. I expect the library default to be the same, but I do not want to rest on that, because a colour written to an unfilled circle must not make a fill appear. The cast from FillModeConstant to VdConstFill is the one the FillMode setter already performs, so no new mapping between the two enumerations comes in.

Writing None to a circle with no hatch properties needs its own answer. Today it throws like any other mode. Creating an object only to record that there is no fill would be pointless, as the getter already answers None in that state. So the setter returns early in exactly that case. If hatch properties exist, None is written to them as it is now, and the stored colours survive.

There is one visible consequence of creating on write. Once the object exists, the settings nobody has written yet stop reading as the wrapper's fallbacks and read as the library's own initial values. Forcing the fallbacks into the new object would keep the numbers steady, but I think it is the wrong trade: a fallback stands for a missing value, and a transparency taken from it could well give a fill that cannot be seen. The comment on the helper states this, so that a caller who cares sets every value.

That consequence is also the reason for ApplyFill. It takes the mode, both colour indexes and the transparency, and assigns them through the existing properties, so the creation rule and the casts stay in one place. The mode goes last, which means a circle that starts without a fill has its colours in place before the fill is switched on. Passing None is allowed and useful: the colours are stored and the circle stays unfilled until a mode is chosen.

RemoveFill is the opposite operation and assigns null to the figure's HatchProperties. It differs from setting FillMode to None, which keeps the colours and transparency for later. After RemoveFill the getters give their fallbacks again, and a later write starts from a new object and not from the old values. On a circle without hatch properties it does nothing new. IsFilled asks whether FillMode is anything other than None, so it answers false both for a missing object and for one whose mode is None.

FillColor needs thought because it hands out a vdColor that can be changed. When there are no hatch properties it builds a detached colour, and changes to that are lost. Creating the hatch object there would make the result live, but then a read would alter the circle, which is precisely what I want to avoid. I leave its behaviour alone and let its comment point to FillColorIndex as the way to start a fill. HatchProperties is in the same position: it wraps whatever is there, possibly null, and a caller who holds such a wrapper should read the property again after the first write. The comment there says so.

The numeric limits stay as they are. FillColorIndex and BackColorIndex are cast to short and SolidFillTransparency to byte, so in an unchecked build a transparency of 300 is stored as 44, before and after. Rejecting such values would introduce exceptions for callers who get none today, and that is a separate question from whether the hatch object exists. ApplyFill inherits the same limits, and its comment mentions them.

For circles that already have hatch properties nothing changes in the setters: the helper returns the existing object and the same assignment with the same cast follows. Assigning a new vdHatchProperties without further registration is what the circle factory already does. Whether a figure already in a document needs anything more for undo or redraw still has to be checked; none of the present setters triggers a redraw, so I keep that with the caller.

Tests should start from a new vdCircle with HatchProperties set to null. Each of the four setters should succeed and read back its value, with FillMode still None after a colour or transparency write. Assigning None should leave the figure's HatchProperties null, and so should reading FillColor, HatchProperties or IsFilled. ApplyFill should give back all four values, and RemoveFill should return the circle to the null state and make IsFilled false. A last case should check that a circle with existing hatch properties keeps its other settings when one of them is written.

@@ -1,8 +1,9 @@
 /*
  * Exposes a VectorDraw circle through the curve wrapper hierarchy, converting its center between
  * the library point type and Point3D and surfacing its hatch fill settings as plain values.
- * Getters for the fill settings return fallbacks when the circle has no hatch properties, while
- * the setters write straight into them.
+ * Getters for the fill settings return fallbacks when the circle has no hatch properties and never
+ * create them. The setters create them on the first write, starting from an unfilled state, so a
+ * fill can be set up on any circle. ApplyFill and RemoveFill handle the fill as a whole.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Constants;
@@ -41,8 +42,8 @@
         {
             get
             {
-                // Without hatch properties the mode reads as None; the setter needs them to be
-                // present, since it dereferences them directly.
+                // Without hatch properties the mode reads as None; the setter creates them when
+                // another mode is written.
                 if (Me.HatchProperties == null)
                   return FillModeConstant.None;
                 else
@@ -50,7 +51,11 @@
             }
             set
             {
-                Me.HatchProperties.FillMode =(VectorDraw.Professional.Constants.VdConstFill) value;
+                // A circle without hatch properties is already unfilled, so None needs no object.
+                if (value == FillModeConstant.None && Me.HatchProperties == null)
+                    return;
+
+                EnsureHatchProperties().FillMode = (VectorDraw.Professional.Constants.VdConstFill)value;
             }
         }
         public int FillColorIndex
@@ -65,13 +70,14 @@
             set
             {
                 // The value is cast to short, so it must fit that range.
-                Me.HatchProperties.FillColor.OldColorIndex = (short)value;
+                EnsureHatchProperties().FillColor.OldColorIndex = (short)value;
             }
         }
         
         /// <summary>
         /// Without hatch properties this returns a new detached color, so changes made to it do not
-        /// reach the circle.
+        /// reach the circle. Reading it does not create hatch properties; write FillColorIndex or
+        /// call ApplyFill first to get a color that belongs to the circle.
         /// </summary>
         public vdColor FillColor => Me.HatchProperties?.FillColor ?? new vdColor();
 
@@ -87,15 +93,40 @@
             set
             {
                 // Cast to byte, so the value must fit 0 to 255.
-                Me.HatchProperties.Solid2dTransparency =(byte) value;
+                EnsureHatchProperties().Solid2dTransparency = (byte)value;
             }
         }
         public VCircle(vdCircle m) : base(m) { }
+
+        /// <summary>
+        /// Returns the hatch properties of the circle, creating them first when there are none.
+        /// Only the setters call this, so that reading a setting never alters the circle.
+        /// </summary>
+        /// <remarks>
+        /// New hatch properties start with the fill mode None, so writing a color or a transparency
+        /// does not make a fill appear. Settings not written yet then read as the initial values of
+        /// the library and no longer as the fallbacks of the getters.
+        /// </remarks>
+        private vdHatchProperties EnsureHatchProperties()
+        {
+            if (Me.HatchProperties == null)
+            {
+                vdHatchProperties created = new vdHatchProperties();
+                created.FillMode = (VectorDraw.Professional.Constants.VdConstFill)FillModeConstant.None;
+                Me.HatchProperties = created;
+            }
+
+            // Read back from the circle, so that callers write into what it really holds.
+            return Me.HatchProperties;
+        }
+
         public VHatchProperties HatchProperties
         {
             get
             {
                 // Wraps whatever the circle holds, including null, in a new wrapper on each read.
+                // Read it again after the first fill setting is written or after RemoveFill, since
+                // both replace what the circle holds.
                 return new VHatchProperties(Me.HatchProperties);
               
             }
@@ -111,7 +142,7 @@
             }
             set
             {
-                Me.HatchProperties.FillBkColor.OldColorIndex = (short)value;
+                EnsureHatchProperties().FillBkColor.OldColorIndex = (short)value;
             }
         }
         /// <summary>
@@ -153,6 +184,42 @@
             }
         }
         /// <summary>
+        /// True when the circle has a fill mode other than None. A circle without hatch properties
+        /// is not filled.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return FillMode != FillModeConstant.None;
+            }
+        }
+        /// <summary>
+        /// Sets all fill settings together, creating the hatch properties when there are none.
+        /// With the mode None the other values are stored and the circle stays unfilled.
+        /// </summary>
+        /// <param name="mode">Fill mode to switch to.</param>
+        /// <param name="colorIndex">Index of the fill color; must fit a short.</param>
+        /// <param name="backColorIndex">Index of the background color; must fit a short.</param>
+        /// <param name="transparency">Transparency of a solid fill, 0 to 255.</param>
+        public void ApplyFill(FillModeConstant mode, int colorIndex, int backColorIndex, int transparency)
+        {
+            FillColorIndex = colorIndex;
+            BackColorIndex = backColorIndex;
+            SolidFillTransparency = transparency;
+
+            // The mode goes last, so the fill is switched on with its colors already in place.
+            FillMode = mode;
+        }
+        /// <summary>
+        /// Takes the fill off together with its settings. To keep the colors and the transparency
+        /// for later, set FillMode to None instead.
+        /// </summary>
+        public void RemoveFill()
+        {
+            Me.HatchProperties = null;
+        }
+        /// <summary>
         /// Both conversions wrap a new figure that the library builds from this circle.
         /// </summary>
         public VEllipse ToEllipse()
